When the server answers a file download with an empty body, the download methods return success but never create or update the local file. Any older local copy of that file stays as it was, so after a sync the local data can disagree with a server file that really is empty. Callers also cannot tell from the return code whether anything was written. Callers that need the local copy to match the server should be able to ask, through a public `CreateEmptyDownloadFile` switch, for empty downloads to produce a zero-byte local file. The default behaviour must stay exactly as it is today.

There are three download paths: `FGCApiDownloadFileList`, `FGCApiDownloadBinaryFile2` and `FGCApiDownloadBinaryFile`. All three send a request, check the HTTP status, and then test `resStream.Length == 0`. If the length is zero they dispose the stream and return 0 straight away. Only a non-empty body reaches the `FileStream` that writes `fgcInfo.strDirectory + "\\" + fgcInfo.strFileName` with `FileMode.Create`. So an empty body counts as success and leaves the local file alone. If the server-side file has been emptied, the stale local copy survives. Because the return value is 0 in both cases, the caller cannot see the difference.

That skip is deliberate (the Japanese comment says zero-size files are not created). Several callers in the partial class, such as the sync, restore and mode code, probably rely on it. I don't want to change the default. Instead I'll add an opt-in switch that the caller sets on the instance. The existing flag `bClearTempDirectory` is also per-instance state set by callers. For the new switch I'll use a public auto-property, `CreateEmptyDownloadFile`, placed next to that field with a doc comment like the one on `TEMPDIR`. It has no initializer, so it defaults to false and doesn't need a newer language version. I considered a constructor parameter, but the constructor is called as `new FGCProcess(debug, version)` from several places. A property leaves all of those calls alone.

I also rejected two other approaches. Returning a new code for "empty, nothing written" would break callers that test `!= 0` as failure, such as `if (FGCApiDownloadBinaryFile(ref fgcLayoutFileInfo, false) != 0)`. Recording the last written path in a field might be shared badly if downloads overlap. A boolean that is set once and only read does not have that problem.

The simplest behaviour is to let the empty case fall through to the existing write code when the switch is on. Each guard becomes `resStream.Length == 0 && CreateEmptyDownloadFile == false`. With the switch on, `resStream.ToArray()` gives a zero-length array. `FileMode.Create` truncates or creates the file, and `Write` with a count of 0 writes nothing. The result is a zero-byte file through the same code path, with the same exception handling as a normal write. That is better than adding separate empty-file code in three places.

Here are two examples. Suppose the server returns an empty body for `addr.dat` and the local copy is 300 bytes. Today, and with the switch left false, the method returns 0 and the file stays 300 bytes. With the switch true, the method still returns 0, but `addr.dat` is now 0 bytes. If the body is 1024 bytes, both settings write the same 1024-byte file, because the guard only changes behaviour for length zero.

There is one edge case. With the switch on, an empty response now touches the disk. If `strDirectory` does not exist, the `FileStream` throws, and the existing catch turns that into 102 with the exception message in `lstResMessages`. Today that same empty response returns 0. This only happens for callers who opt in, and it matches how a non-empty download to a missing folder already behaves. In `FGCApiDownloadBinaryFile2`, falling through also means the `"ADF End"` log line is written for the zero-byte case. That seems right, because a file was in fact written.

Several comments have to change to stay true. The comment in each empty branch currently says no local file is written. The Japanese comment above each branch needs a note that the file is created when the flag is on. In `FGCApiDownloadBinaryFile2`, the comment next to the log call says empty responses always return early without logging, which is no longer true when the switch is on. The comments about `FileMode.Create` replacing earlier files still hold.

A test should cover each of the three methods with an empty response body. With the default it should check that an existing file keeps its size and the result is 0. With `CreateEmptyDownloadFile` set to true it should check that the file exists with length 0 and the result is still 0. It should also check that a non-empty body gives identical output under both settings. Finally, it should confirm that an empty body with the switch on and a missing directory returns 102.

@@ -108,6 +108,12 @@
 		// -------------------------------------------------------------
 		private bool bDebug;						// FGCManagerXから渡された、デバッグブレイク設定値
 		private bool bClearTempDirectory = true;	// 同期処理後テンポラリディレクトリを削除するかどうか
+        /// <summary>
+        /// When true, a file download whose response body is empty still creates the local file,
+        /// or truncates an existing one, as a zero-byte file. Defaults to false, which keeps
+        /// skipping empty responses and leaves any local file untouched.
+        /// </summary>
+        public bool CreateEmptyDownloadFile { get; set; }	// 空のダウンロード結果でもローカルファイルを作成するかどうか
         /// <summary>
         /// The constructor appends a four-character random suffix and a trailing backslash to this
         /// value, so after construction it names this instance's own folder, not the shared base.
@@ -686,11 +692,13 @@
 						return 102;
 				}
 
-				//サイズが0のファイルは作成しない
-				if (resStream.Length == 0)
-				{
-					// An empty response returns 0 without creating or touching the local file, so
-					// a caller cannot tell from the return code alone whether a file was written.
+				//サイズが0のファイルは作成しない（CreateEmptyDownloadFileがtrueのときは作成する）
+				// By default an empty response returns 0 without creating or touching the local
+				// file, so a caller cannot tell from the return code alone whether a file was
+				// written. With CreateEmptyDownloadFile on, it falls through to the write below,
+				// which leaves a zero-byte local file.
+				if (resStream.Length == 0 && CreateEmptyDownloadFile == false)
+				{
 					resStream.Dispose();
 					return 0;
 				}
@@ -777,11 +785,12 @@
 					return 102;
 				}
 
-				//サイズが0のファイルは作成しない
-				if (resStream.Length == 0)
-				{
-					// As in the list download, an empty body counts as success and leaves any
-					// existing local file untouched.
+				//サイズが0のファイルは作成しない（CreateEmptyDownloadFileがtrueのときは作成する）
+				// As in the list download, an empty body counts as success. By default it leaves
+				// any existing local file untouched; with CreateEmptyDownloadFile on, it falls
+				// through and the write below produces a zero-byte file.
+				if (resStream.Length == 0 && CreateEmptyDownloadFile == false)
+				{
 					resStream.Dispose();
 					return 0;
 				}
@@ -800,8 +809,9 @@
 				return 102;
 			}
 
-            // This log line is reached only after a file was written; errors and empty responses
-            // return earlier without logging.
+            // This log line is reached only after a file was written, including the zero-byte
+            // file written for an empty response when CreateEmptyDownloadFile is on; errors, and
+            // empty responses while it is off, return earlier without logging.
             FGCLogUtil.WriteLog("Process:", "ADF End");
 			return 0;
 		}
@@ -855,10 +865,12 @@
 					return 102;
 				}
 
-				//サイズが0のファイルは作成しない
-				if (resStream.Length == 0)
-				{
-					// A zero-length response returns 0 without creating a file.
+				//サイズが0のファイルは作成しない（CreateEmptyDownloadFileがtrueのときは作成する）
+				// A zero-length response returns 0 without creating a file, unless
+				// CreateEmptyDownloadFile is on, in which case the write below leaves a
+				// zero-byte file.
+				if (resStream.Length == 0 && CreateEmptyDownloadFile == false)
+				{
 					resStream.Dispose();
 					return 0;
 				}
